When the OK step of the budget position dialog fails partway, it leaves the program in a misleading state. Its execution control stays on the form stack, and if the close event cannot be queued, the dialog is still marked as confirmed although it never closes. Started without a parent dialog, the step processes events first and then dies with a bare null reference error.

A failed run should leave nothing on the form stack and no false confirmation, and the original error should still reach the caller. A missing parent should be reported at once, in clear words. Successful runs must behave as they do today.

Run puts its execution control on FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. Those calls stand in a plain sequence, so the removal depends on every one before it returning normally. If ApplicationEvents, TaskFinalize or Terminate throws, the control stays on the stack. Whatever handles the error higher up then carries on with a stack that still holds an entry for a step that is no longer running, and probably treats it as the active one.

TaskFinalize has a related problem. It sets parent.v_bylo_ok to true and then queues EventClose. The order is deliberate, because the parent reads the flag once the dialog closes, so I keep it. But if KeyPut throws, the flag is already true while no close event is waiting. The dialog stays open and counts as confirmed, and if the user later leaves it some other way, the parent would probably read that as an OK.

The third weakness is the missing parent. The class has a constructor that takes no parent, and parent is a public field, so an instance can reach Run with it unset. Today that is noticed only when TaskFinalize touches parent.v_bylo_ok, after the control is on the stack and events have been processed. The result is a NullReferenceException that says nothing about the cause. The dialog that uses this step passes itself through Provide, so it never meets this case, but anyone using the other constructor without assigning parent does.

For the stack I wrap the loop and TaskFinalize in a try and move the cleanup to finally. Terminate still runs before the removal, as now, and the removal sits in its own inner finally so that a failing Terminate cannot leave the control behind either. I considered putting only the removal in finally, but then a failed loop would skip Terminate, which is the step meant to release resources. The owning dialog also calls Terminate on this object itself, so a call after a failed run should be nothing new to it. TaskFinalize belongs inside the try and not in finally, because a loop that failed must not confirm anything.

For the flag, I catch the failure around KeyPut, set v_bylo_ok back to false and rethrow with a plain throw, so the caller gets the same exception. Setting the flag only after KeyPut would be shorter, but it would give up the ordering that the existing comment explains. I use false and not the earlier value, because a dialog that was not told to close has not been confirmed by this run, whatever the flag held before.

Take a run with a valid parent where KeyPut throws, starting with two entries on the stack and v_bylo_ok false. Under the present lines the exception leaves three entries and the flag true. Under the new lines the flag returns to false, Terminate runs, the stack is back to two entries and the same exception goes on to the caller. Now take an instance whose parent is null. Today the control is added, the loop runs, and a NullReferenceException escapes with the control still on the stack. Afterwards Run throws an InvalidOperationException naming the missing parent before anything is added.

That check sits at the very top of Run, ahead of creating the ExecutionControl, so there is nothing to undo when it fires. I leave the constructor itself permissive, since code may rightly assign parent afterwards, and its comment now says this must happen before Run. One limit remains: if Terminate throws while another exception is already on its way out, the later one replaces the first. I accept that, because swallowing either would hide a fault.

Tests should pin down the successful path first: flag true, one close event queued, stack as it was before. Then a failure in the loop should leave the flag untouched and the stack restored, a failure while queuing the close event should leave the flag false, and a failing Terminate should still see the control removed. Finally, Run without a parent should throw the new error with the stack unchanged.

@@ -19,7 +19,8 @@
 		public DM_Pozycja_szcze parent;
 
 		/// <summary>
-		/// Standard constructor of OK_1
+		/// Standard constructor of OK_1. The parent has to be assigned before Run is called,
+		/// because the confirmation is recorded in it.
 		/// </summary>
 		public OK_1()
 		{
@@ -59,7 +60,16 @@
 			// Set before the close event is queued, so the parent can read the flag once the
 			// dialog closes.
 			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			try
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch
+			{
+				// The dialog was not told to close, so it must not count as confirmed.
+				parent.v_bylo_ok = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -67,20 +77,37 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			if (parent == null)
+			{
+				throw new InvalidOperationException("OK_1 cannot run without a parent dialog: there is nowhere to record the confirmation.");
+			}
 			// Runs in mode 'M' and has no data source, so the loop below does no database work.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			// The first call loads row 0 only if CurrentDataRow is -1. Every later call meets
-			// endLoop = true and returns false, so the body runs at most once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// The first call loads row 0 only if CurrentDataRow is -1. Every later call meets
+				// endLoop = true and returns false, so the body runs at most once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				// Runs after the loop, so confirmation is recorded even though no row was processed.
+				TaskFinalize();
 			}
-			// Runs after the loop, so confirmation is recorded even though no row was processed.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// The control must leave the stack even if the step or its cleanup fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>
